The start tests only cover well-formed files: a save written by the game itself and a language file with valid JSON holding the key the test looks for. Nothing pins down what happens when those files are damaged. An empty or truncated save, a language file that is empty or cut off, or one that lacks the wanted key could stop the game from starting. The tests should require that an unreadable save leads to a normal fresh first start. Bad or incomplete language files should leave the English keys on screen.

The file drives the start of the game through the test engine. Two of its tests deal with files that survive between phases. The save test has the game write a state and checks after an `Engine.Reset` that a third `StartGame` reads it back. The language test writes `German.json` into the streaming assets folder under a de-DE UI culture and checks that the gold speed label ends in " / Sek". With the file deleted, it checks for " / Sec" again.

Both tests feed the game only files that are well formed. The save comes from `saved.Save()` and from the game's own autosave. The language file is a complete JSON object whose single item has exactly the key the label uses. These files sit on disk between runs, so they are the inputs most likely to be damaged in practice. A save can be cut short by a crash during writing. A language file can be hand-edited or half copied. The file has no case for any of that, so a start that throws or hangs on a broken file would pass every test here.

For the save, the behaviour I want is plain: if the save cannot be read, the game starts as it does the very first time. The first-start test already says what that looks like. The gold count reads "11", the intro text begins with "Life was relatively peaceful", and the town selector is not there yet. The save test's first phase notes that a fresh start is in the tutorial. So I also expect `Game.InGuide` to be true. That flag is probably what tracks the tutorial, since the save test asserts it is false after a resume.

The new save case needs a save file to damage, and the file never names it. I do not want to hard-code a file name that lives in `GameState`. So I let the game write a real save the way the second phase of the save test does: set `GameState.Instance`, call `Save()`, then overwrite every file found in `SaveFolder` with the bad content. Before that I assert that the folder is not empty. If `Save()` wrote nowhere, the loop would damage nothing and the test would only repeat the first-start test while seeming to cover a broken save.

The state I save before damaging it is deliberately unlike a fresh one. Town 0 is unlocked and `Golds` is 777. That makes a partial read visible. If the loader salvaged some fields from a truncated file, the gold count would not be "11" or town 0 would stay unlocked. Then, as in the existing third phase, I set a blank `GameState.Instance` before `StartGame`. Whatever the checks see must then come from the start itself and not from the object left over from saving.

I make it a Theory with three inputs: an empty string, a JSON object cut off after its first property name, and text that is not JSON at all. Take the input "not a save". The file would then hold those ten characters in place of the saved state. Under the new test, `StartGame` must return normally. After it the count is "11", the intro is shown, town 0 is locked and `Game.InGuide` is true. With the empty string, the save file exists but holds zero bytes, which is the usual result of an interrupted write. The test expects the same fresh start from it.

For the language file I take the behaviour that the existing test already spells out for a missing file: the key itself is shown. A file that cannot be parsed, or that parses but lacks the key, should act the same way. The label should end in " / Sec". Again a Theory covers it, with four inputs. These are an empty file, an object cut off inside the `items` array, a valid file whose `items` array is empty, and a valid file with one item whose key is not the label's suffix. The last two are the incomplete cases. The file is read fine, but the lookup for " / Sec" has to fall back to the key and not to an empty string or an exception. Next to the label I check that the gold count still reads "11", so a start that failed halfway through building the HUD cannot pass by accident.

Take the input {"items": []} as an example. Under the present tests no such file is ever written. Under the new case, the de-DE culture selects `German.json` holding that text. The label must still end in " / Sec", exactly as when the file is absent.

I could fold the broken language inputs into the existing test as more phases, each with `Engine.Reset`. But that test already has two phases with a shared cleanup. A separate Theory reports each bad input on its own, and the existing test stays exactly as it is. The new test copies its setup and cleanup: it saves the current UI culture, sets de-DE, and in `finally` deletes the file and restores the culture. Later tests therefore still see no language file and their original culture. `File.Delete` does not throw when the file is missing, as the existing comment says, so that cleanup is safe even if the write failed.

No check in the existing tests changes and no helper of `GameTest` is touched. The new cases only use what the file already calls: `StartGame`, `TextAt`, `SaveFolder`, `GameState` with its `Towns`, `Golds`, `Save` and `Instance`, `Game.InGuide`, and `Application.streamingAssetsPath`. `Theory` and `InlineData` come from Xunit, which is already imported. The content strings follow the file's quoting style, with escaped double quotes inside normal string literals.

The header comment says that the save and language tests call `Engine.Reset` between phases and lists what the file covers. It needs a sentence saying that damaged saves and language files are now covered too, and what the tests demand of them. The class summary lists the start's parts, so I extend it to mention broken files as well. Neither description becomes false otherwise.

@@ -4,6 +4,8 @@
  * Each test starts the game with GameTest helpers and asserts on named objects under the Canvas.
  * The save and language tests call Engine.Reset between phases, so the second StartGame sees only
  * what was left on disk or in the streaming assets folder.
+ * Damaged files are covered too: an unreadable save must lead to a normal first start, and a broken
+ * or incomplete language file must leave the keys on screen, as a missing one does.
  */
 using System.Globalization;
 using System.IO;
@@ -14,7 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// The start: the loading scene, the first start, the autosave and the language.
+/// The start: the loading scene, the first start, the autosave and the language, also when their
+/// files are damaged.
 /// </summary>
 public class StartTests : GameTest
 {
@@ -101,6 +104,36 @@
         Assert.False(Game.InGuide);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("{\"Golds\": ")]
+    [InlineData("not a save")]
+    public void AnUnreadableSaveStartsTheGameFresh(string content)
+    {
+        // The game writes a real save first, so the damaged file has the name the game looks for.
+        // The saved state differs from a fresh one, which makes a partial read visible.
+        GameState saved = new GameState();
+        saved.Towns[0].Unlocked = true;
+        saved.Golds = 777;
+        GameState.Instance = saved;
+        saved.Save();
+        string[] files = Directory.GetFiles(SaveFolder);
+        Assert.NotEmpty(files);
+        foreach (string path in files)
+        {
+            File.WriteAllText(path, content);
+        }
+
+        // A blank instance ensures that the checked values can only come from the start itself.
+        GameState.Instance = new GameState();
+        StartGame();
+
+        Assert.Equal("11", TextAt("Canvas/Golds/Count"));
+        Assert.StartsWith("Life was relatively peaceful", TextAt("Canvas/MaskPanel(Clone)/text(Clone)"));
+        Assert.False(GameState.Instance.Towns[0].Unlocked);
+        Assert.True(Game.InGuide);
+    }
+
     [Fact]
     public void TextsComeFromTheSystemLanguageFileOrShowTheKeys()
     {
@@ -129,4 +162,30 @@
             CultureInfo.CurrentUICulture = culture;
         }
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("{\"items\": [{\"key\": ")]
+    [InlineData("{\"items\": []}")]
+    [InlineData("{\"items\": [{\"key\": \" / Min\", \"value\": \" / Minute\"}]}")]
+    public void ABrokenOrIncompleteLanguageFileShowsTheKeys(string content)
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        string file = Path.Combine(Application.streamingAssetsPath, "German.json");
+        // The de-DE UI culture selects German.json, which here cannot be read or lacks the " / Sec"
+        // key. The game must still start and show the key, as it does without the file.
+        CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+        try
+        {
+            File.WriteAllText(file, content);
+            StartGame();
+            Assert.EndsWith(" / Sec", TextAt("Canvas/Golds/Speed"));
+            Assert.Equal("11", TextAt("Canvas/Golds/Count"));
+        }
+        finally
+        {
+            File.Delete(file);
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
 }
